The final round block can contradict the clock. If the stage it is given is an earlier one and the final has already started, the time label stays at a start countdown of zero, and the detail view never tells a player who missed out that they have no place. If it is given the final before that has started, it counts down to the end of play, not to the start. The label should match where the final really stands, and the no-place notice should agree with it while the final runs, so players are not misled.

The time label is chosen by the Type of the state handed in, and only loosely by the server time. For types 0 and 1 the code assumes the final is still ahead: it takes the final's StartTime, subtracts the server time, clamps a negative gap to zero and writes the begin-in text. For type 2 it makes the opposite assumption, that the final has begun, and goes straight to the end-of-play countdown. Neither branch checks its assumption, and both can be wrong.

The assumption matters because the state is not always the stage that is running. I know that the level tab passes the player's last signed-up state together with the current time. Somebody who entered the knockout and went no further probably keeps a type 1 state there long after the final opens. A state that is refreshed late would have the same effect on any other screen.

Take a final with StartTime 5,000,000 and EndTime 10,000,000, a reserve of 600,000, a server time of 7,000,000 and a type 1 state. Today the gap is -2,000,000, the clamp makes it 0, and the label says the round begins in zero time, and goes on saying so for as long as that state is passed. With the final's own times consulted, play ends at 9,400,000, so the label gives the end-of-round text with 2,400,000 left. At 9,500,000 the same state gives the settlement text with 500,000, where today it still gives zero.

The other direction uses the same final with a type 2 state and a server time of 4,000,000. Today the comparison with 9,400,000 succeeds at once and the label says the round ends in 5,400,000, although nobody can play yet. It should say that the round begins in 1,000,000. StartTime sits on the same state class and is already read for the earlier stages, so the information needed is at hand.

Both faults have one cause, so I want one answer to the question of where the final stands. SetTimeTextByFinalWindow takes the server time and the final's state and walks through the phases in order: before the start, play, settlement, complete. Types 0 and 1 hand it the final they look up, and type 2 hands it the state it was given. The comparisons for play and settlement keep their present form, so a type 2 state whose final has started gets the text it gets today.

A smaller remedy would be to write the completed text, or nothing, once the gap for types 0 and 1 goes negative. That trades one wrong statement for another, since the round is being played at that moment. Asking callers to pass only the running stage is no better: the level tab passes the signed-up stage, probably on purpose, and the block already looks up the final by itself. The right place to reconcile stage and clock is here.

The end of play needs the reserve time from the type configuration, and it has to be that of the final, not that of the stage passed in. A type 1 state would otherwise bring the knockout's reserve into the final's countdown. GetPlayEndTime therefore looks up the configuration from the Type of the state whose EndTime it uses. Type 3 needs the same subtraction on its own state and can share it with no change in result. The lookup happens only once the start has passed, so a plain start countdown needs no configuration at all.

The detail view needs attention as well. The no-place notice currently requires state.Type to be 2, so a type 1 state during the final would now give a correct end-of-round countdown next to the ordinary tip, with no word to a player who failed the knockout. IsFinalLineupSettled widens the condition: type 2 counts as it does today, even before the start, and types 0 and 1 count while the server time lies from the final's StartTime up to, but not including, its EndTime.

I stop that widening at EndTime deliberately. The final lookup might still return a finished final for a while when a new cycle opens; that has to be checked, but a player who is just starting to qualify should not see a red refusal because of an old round. The label in that case reads as complete, which is true of the final it is reading. Type 3 does not trigger the notice today and still does not. I also rely on IsPassKnockout giving a sensible answer when an earlier stage is passed, which is probably so but deserves a look.

A few edges stay where they are. When no final is known for types 0 and 1, the label keeps its zero countdown, because there are no times from which to say anything better. At the exact instant of StartTime the label now moves on to the end of play, where today it shows a zero start countdown. Type 3 keeps its clamped countdown to the next final, since what it counts to comes from a separate lookup and not from a final state I could examine. The clamp itself moves into SetBeginCountdown, so the start text is built in one place.

Recentering needs no work. It runs after the switch for every type and measures the label's printed width, so the group is placed for whichever text was chosen. The text keys are the existing ones, so no translation is required. The comments at the head of the class do need correcting, because the text no longer depends on the stage type alone, and the state should not be described as the current one.

A test should pin the boundaries with the example final. For types 1 and 2 alike, it should check one unit before StartTime, StartTime itself, 9,400,000, one unit after that, and 10,000,000, expecting start, play, play, settlement and complete. For the notice, a player who failed the knockout should see it with type 1 from StartTime until just before EndTime, and with type 2 at any time, while a player who passed should never see it. A type 1 state with no known final should still give the zero start countdown.

@@ -1,16 +1,19 @@
 /*
  * Fills the final round block of the tournament screen. InitTexts sets the fixed labels;
  * SetSimpleContent hides the avatar, result and tip, and SetDetailContent shows them again.
- * UpdateSimpleContentByTnmtState writes a countdown or status into timeLabel by stage type, then
- * recenters the time group; UpdateDetailContentByTnmtState runs that first, then sets the
- * qualification result and the player's avatar, which is created once and kept in avatarNodeSc.
+ * UpdateSimpleContentByTnmtState writes a countdown or status into timeLabel by stage type and,
+ * for the stages up to the final, by where the server time falls in the final's own times; then
+ * it recenters the time group. UpdateDetailContentByTnmtState runs that first, then sets the
+ * qualification result to agree with it, and the player's avatar, which is created once and kept
+ * in avatarNodeSc.
  */
 using UnityEngine;
 using com.golf.proto;
 
 /// <summary>
 /// Final (weekend) round block, the same shape as the qualifying and knockout blocks; its switch
-/// reads the current state's Type.
+/// reads the given state's Type. That state may be an earlier stage than the one now running, so
+/// the final's own times are checked as well.
 /// </summary>
 public class TnmtFinalRoundSc : MonoBehaviour {
 
@@ -54,6 +57,51 @@
 		AdjustTimeLabelToCenter();
 	}
 
+	private void SetBeginCountdown(long gap){
+		timeLabel.text = I18NUtil.GetValue("tnmt_round_begin_in_pTime", StringUtil.GetTimeWithColonFormat(gap < 0 ? 0 : gap));
+	}
+
+	// Play stops m_ReserveTime before EndTime; the reserve belongs to the type of the same state.
+	private long GetPlayEndTime(CCTournamentState state){
+		return state.EndTime - TnmtTypeCfgData.GetData(state.Type).m_ReserveTime;
+	}
+
+	/// <summary>
+	/// Writes timeLabel from the final's own times: countdown to its start, countdown to the end
+	/// of play, settlement countdown, and then the completed text.
+	/// </summary>
+	private void SetTimeTextByFinalWindow(long serverTime, CCTournamentState finalState){
+		if(serverTime < finalState.StartTime){
+			SetBeginCountdown(finalState.StartTime - serverTime);
+			return;
+		}
+		// After play stops the rest counts down as settlement: with EndTime 10,000,000, reserve
+		// 600,000 and server time 9,500,000, the settlement text gets 500,000.
+		long roundEnd = GetPlayEndTime(finalState);
+		if(serverTime <= roundEnd){
+			timeLabel.text = I18NUtil.GetValue("tnmt_round_end_in_pTime", StringUtil.GetTimeWithColonFormat(roundEnd - serverTime));
+		} else if(finalState.EndTime - serverTime > 0){
+			timeLabel.text = I18NUtil.GetValue("tnmt_settlement_end_in_pTime", StringUtil.GetTimeWithColonFormat(finalState.EndTime - serverTime));
+		} else {
+			timeLabel.text = I18NUtil.GetValue("tnmt_round_complete");
+		}
+	}
+
+	/// <summary>
+	/// Whether it is settled who plays the final: always for the final's own state, and for an
+	/// earlier stage only while the final is running.
+	/// </summary>
+	private bool IsFinalLineupSettled(long serverTime, CCTournamentState state){
+		if(state.Type == 2){
+			return true;
+		}
+		if(state.Type != 0 && state.Type != 1){
+			return false;
+		}
+		CCTournamentState finalState = TournamentInfo.GetFinalTnmtState();
+		return finalState != null && serverTime >= finalState.StartTime && serverTime < finalState.EndTime;
+	}
+
 	private void AdjustTimeLabelToCenter(){
 		if(timeLeftTf != null){
 			Vector3 pos = timeLeftTf.localPosition;
@@ -65,37 +113,29 @@
 	}
 
 	public void UpdateSimpleContentByTnmtState(long serverTime, CCTournamentState state){
-		TnmtTypeCfgData typeData = TnmtTypeCfgData.GetData(state.Type);
 		// Types other than 0 to 3 leave the text as it was but still recenter it.
 		switch(state.Type){
 		case 0:
 		case 1:
-			// Before the final: counts down to its start.
+			// The final may have started although an earlier stage was passed in, so its own
+			// times choose the text. With no final known the countdown stays at zero.
 			CCTournamentState finalState = TournamentInfo.GetFinalTnmtState();
-			long gap = finalState == null ? 0 : finalState.StartTime - serverTime;
-			timeLabel.text = I18NUtil.GetValue("tnmt_round_begin_in_pTime", StringUtil.GetTimeWithColonFormat(gap < 0 ? 0 : gap));
+			if(finalState == null){
+				SetBeginCountdown(0);
+			} else {
+				SetTimeTextByFinalWindow(serverTime, finalState);
+			}
 			break;
 		case 2:
-			// Play stops m_ReserveTime before EndTime, and the rest counts down as settlement:
-			// with EndTime 10,000,000, reserve 600,000 and server time 9,500,000, the settlement
-			// text gets 500,000.
-			long roundEnd = state.EndTime - typeData.m_ReserveTime;
-			if(serverTime <= roundEnd){
-				timeLabel.text = I18NUtil.GetValue("tnmt_round_end_in_pTime", StringUtil.GetTimeWithColonFormat(roundEnd - serverTime));
-			} else if(state.EndTime - serverTime > 0){
-				timeLabel.text = I18NUtil.GetValue("tnmt_settlement_end_in_pTime", StringUtil.GetTimeWithColonFormat(state.EndTime - serverTime));
-			} else {
-				timeLabel.text = I18NUtil.GetValue("tnmt_round_complete");
-			}
+			SetTimeTextByFinalWindow(serverTime, state);
 			break;
 		case 3:
 			// Until the reserve window starts the round reads as complete; inside it the label
 			// counts to the next final, clamped at zero.
-			if(serverTime <= state.EndTime - typeData.m_ReserveTime){
+			if(serverTime <= GetPlayEndTime(state)){
 				timeLabel.text = I18NUtil.GetValue("tnmt_round_complete");
 			} else {
-				long nextGap = TournamentInfo.GetNextFinalBeginTime() - serverTime;
-				timeLabel.text = I18NUtil.GetValue("tnmt_round_begin_in_pTime", StringUtil.GetTimeWithColonFormat(nextGap < 0 ? 0 : nextGap));
+				SetBeginCountdown(TournamentInfo.GetNextFinalBeginTime() - serverTime);
 			}
 			break;
 		}
@@ -104,8 +144,9 @@
 
 	public void UpdateDetailContentByTnmtState(long serverTime, CCTournamentState state){
 		UpdateSimpleContentByTnmtState(serverTime, state);
-		// Only knockout winners play the final; the others see that they have no place in it.
-		bool noPlace = state.Type == 2 && !TournamentInfo.IsPassKnockout();
+		// Only knockout winners play the final; once that is settled the others see that they
+		// have no place in it, even when the given state is still an earlier stage.
+		bool noPlace = IsFinalLineupSettled(serverTime, state) && !TournamentInfo.IsPassKnockout();
 		NGUITools.SetActive(tipLabel.gameObject, !noPlace);
 		NGUITools.SetActive(resultLabel.gameObject, noPlace);
 		if(noPlace){
